Saving a visit on the billing screen writes the entered payment and deposit amounts at once, with no chance to review them. A typo in the payment box, or a save with nothing entered, goes straight to the database. The screen also never says whether the save will close the contract or what is still open. Before anything is written, the user should see a short summary: this visit's four amounts, the total received and the deposit left after the save, and whether the contract will be settled. They should then confirm or cancel. Callers should be able to turn the prompt off.

The save handler reads this visit's four entry boxes into a cCarPartManager. Those are the payment, the new deposit, the deposit moved to income and the deposit refunded. It sets isEnough and then calls cAdd_Save_EditCar right away. Its only dialogs are rejections from the earlier checks and the success or failure message after the write. So the user never sees what the save will do before it does it. The boxes can hold any number the TextChanged handlers accept, and the transfer and refund handlers only check against the remaining deposit. A mistyped payment is therefore recorded as it stands.

The contract-closing rule makes this worse. isEnough is true only in state "还车" or "换车", and only when two equalities both hold. The total due must equal earlier receipts plus this transfer plus this payment. The deposit collected before must equal all transfers and refunds, earlier and current. When either fails by a single unit, the save still goes through with isEnough false and reports plain success. The user then has no idea the contract stayed open, or why.

Take a returned contract with total due 770, cumulative receipts 500 and deposit collected 200, with nothing transferred or refunded yet. Entering a payment of 70 and a transfer of 200 gives 500 + 200 + 70 = 770 and 200 = 0 + 0 + 200 + 0, so the contract closes. Type 7 instead of 70 and the first test becomes 770 against 707. The save still succeeds, isEnough is false, and nothing on screen points at the typo. With the new lines the same input shows "保存后累计收款：707 总应收：770" and then says the contract cannot be settled, with a gap of 63. The user can answer No and fix the box.

I want one confirmation step just before the write, after every existing rejection has run. Earlier checks still say no first. The prompt only appears for a save that would really happen, and isEnough is already decided, so the summary can report it instead of guessing. I put the call right before cAdd_Save_EditCar. On No it returns, and nothing after it in the handler runs. btn_Check stays enabled, btn_Print stays off, and the entries and loaded figures stay on screen for correction.

For the dialog I use MessageBox.Show with Yes and No buttons. It comes from System.Windows.Forms, which the file already imports. gFormOption.userMessageBox is the file's usual way to show messages, but every use here is a one-way notice and I don't know that it returns an answer, so I don't rely on it for a yes/no choice. The message text stays in Chinese like the other messages in this form.

The figures in the summary must use the same terms as the isEnough test, or the prompt could contradict the flag it explains. Received after the save is the cumulative receipts box plus this transfer plus this payment. The remaining deposit is the collected-deposit box minus earlier transfers, earlier refunds, this transfer and this refund. It leaves out this visit's new deposit, just as isEnough does. The new deposit still shows among the four entries, so the user sees it, but it doesn't confuse the closing test. I deliberately don't reuse the arrears formula from loading. That formula subtracts collected deposit from the amount owed, so it answers a different question than whether this save closes the contract.

The isEnough test itself stays as it is. I pass the flag into the new method instead of working it out again. If I computed closure a second time from differences, float rounding could make the two results disagree. When isEnough is true, the summary says the contract will be settled. When the state is "还车" or "换车" and isEnough is false, it names what is still open. That can be the gap between total due and receipts after the save, as due minus received, and the remaining deposit when it is not zero. In any other state it says the contract has not been returned, so this save cannot settle it. That matches isEnough being forced false there.

Two more notes are added when they apply. If all four entries are zero, the summary says nothing was entered this time. Such a save can still be meaningful, for example to close a contract that already balances, so I warn instead of blocking. If receipts after the save would exceed the total due, it says by how much. With total due 770, receipts 500 and a payment of 300, that reads 800 against 770, overpaid by 30. In a returned contract the closing note then also shows a difference of -30.

Float rounding is one edge worth thinking through. isEnough compares floats with ==, so in principle a tiny difference could keep it false while the amounts look equal. The difference lines print exactly the values that broke the equality, so in that case the summary shows why the contract didn't close, rather than claiming an open amount that isn't there. Any reason isEnough is false appears either as the nonzero due difference or as a nonzero remaining deposit. Those are just the two equalities restated as subtractions.

The new method reads all the boxes with Convert.ToSingle. That is safe at this point because each entry box's TextChanged handler resets non-numeric input to "0". The loaded total boxes are filled by the search from numeric conversions. A save only gets this far after zuID has been set, so those boxes hold values from a real load.

Some callers may not want the prompt, such as a batch flow or a form opened for quick corrections. So the behaviour sits behind a public bool field on the form, defaulting to true, in the same style as the existing public fields isCan and zuID. Existing code that creates the form gets the prompt without changes. Code that sets the field to false keeps today's save-without-asking behaviour exactly. No stored format or manager call changes, and cAdd_Save_EditCar receives the same object as before.

The header comment describes the screen as entering moves, then saving and printing. I add a sentence there so it stays accurate, and I comment the new check in the save handler. The comments about btn_Check staying off after a save remain true, because a cancelled save never reaches that branch.

A test should cover four cases with the prompt on. A returned contract whose entries balance exactly must show the settled line. The same contract with the payment short by 63 must show the due difference of 63 and no deposit line. A not-yet-returned contract must show the not-returned line and never the settled one. All-zero entries must add the nothing-entered note. Answering No must leave zuID, the entry boxes and the buttons unchanged and must not call the save. With the field set to false, the save must go straight to cAdd_Save_EditCar as before.

@@ -5,6 +5,8 @@
  * total box. The save and deposit checks later read those same boxes. So btn_Find_Click must run
  * before saving, and the save handler enables printing. Amounts pass between steps as text in
  * TextBoxes and are parsed again with Convert.ToSingle wherever they are used.
+ * Before writing, the save shows a summary of this visit's entries and the totals they lead to,
+ * and asks for confirmation unless confirmBeforeSave has been turned off.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
         /// deposit transfer or refund.
         /// </summary>
         public bool isCan = false;
+
+        /// <summary>
+        /// When true (the default), btn_Check_Click shows a summary of this visit's entries and the
+        /// figures they lead to, and writes only after the user answers Yes.
+        /// </summary>
+        public bool confirmBeforeSave = true;
         public frmPartCheck() {
             InitializeComponent();
         }
@@ -330,6 +338,11 @@
             }else{
                 cParMage.isEnough =false;
             }
+            // Let the user review the save before anything is written. Answering No leaves the
+            // entries, zuID and both buttons as they are, so the boxes can be corrected.
+            if (confirmBeforeSave && !confirmCheck(cParMage.isEnough)) {
+                return;
+            }
             // A return value of 0 is treated as a failed save.
             if (cParMage.cAdd_Save_EditCar(cParMage) == 0) {
                 gFormOption.userMessageBox("保存失败,请与管理员联系!", "INFO");
@@ -349,6 +362,58 @@
                 com_ConCode.ValueMember = "ID";
 
             }
+        }
+
+        /// <summary>
+        /// 保存确认
+        /// </summary>
+        /// <param name="isEnough">whether this save is set to close the contract</param>
+        /// <returns>true when the user chooses to save</returns>
+        private bool confirmCheck(bool isEnough) {
+            // This visit's entries; their TextChanged handlers keep each box numeric.
+            float thisMoney = Convert.ToSingle(txt_thisMoney.Text.Trim());
+            float thisShou = Convert.ToSingle(this_ShouYaJin.Text.Trim());
+            float thisZhuan = Convert.ToSingle(This_yaJinZhuan.Text.Trim());
+            float thisTui = Convert.ToSingle(This_tuiYaJin.Text.Trim());
+            float allMoney = Convert.ToSingle(txt_allMoney.Text.Trim());
+            // Figures as they will stand after the save, in the same terms as the isEnough test:
+            // receipts count cash plus deposit moved to income, and the remaining deposit is the
+            // deposit collected before this visit less every transfer and refund.
+            float newShouKuan = Convert.ToSingle(txt_allShouKuan.Text.Trim()) + thisZhuan + thisMoney;
+            float depositLeft = Convert.ToSingle(txt_shouYaJin.Text.Trim()) - Convert.ToSingle(txt_yaJinZhuan.Text.Trim())
+                - Convert.ToSingle(txt_tuiYaJin.Text.Trim()) - thisZhuan - thisTui;
+            string state = this.txt_State.Text.Trim();
+
+            string msg = "合同号：" + txt_cConCode.Text + "    客户：" + txt_name.Text + "\r\n\r\n"
+                + "本次实收金额：" + thisMoney.ToString() + "\r\n"
+                + "本次收押金：" + thisShou.ToString() + "\r\n"
+                + "本次押金转实收：" + thisZhuan.ToString() + "\r\n"
+                + "本次退押金：" + thisTui.ToString() + "\r\n\r\n"
+                + "保存后累计收款：" + newShouKuan.ToString() + "    总应收：" + allMoney.ToString() + "\r\n"
+                + "保存后原押金剩余：" + depositLeft.ToString() + "\r\n";
+            if (thisMoney == 0 && thisShou == 0 && thisZhuan == 0 && thisTui == 0) {
+                msg += "\r\n注意：本次没有录入任何金额。";
+            }
+            if (newShouKuan > allMoney) {
+                msg += "\r\n注意：保存后累计收款将超出总应收 " + (newShouKuan - allMoney).ToString() + " 元。";
+            }
+            if (isEnough) {
+                msg += "\r\n保存后该合同将结清。";
+            } else if (state == "还车" || state == "换车") {
+                // After return or change the save closes the contract only when receipts match the
+                // total due and no earlier deposit is left, so say which of the two is still open.
+                msg += "\r\n保存后该合同仍不能结清：";
+                if (newShouKuan != allMoney) {
+                    msg += "累计收款与总应收相差 " + (allMoney - newShouKuan).ToString() + " 元；";
+                }
+                if (depositLeft != 0) {
+                    msg += "原押金剩余 " + depositLeft.ToString() + " 元；";
+                }
+            } else {
+                msg += "\r\n该合同尚未还车，本次保存不会结清合同。";
+            }
+            msg += "\r\n\r\n确认保存吗？";
+            return MessageBox.Show(msg, "保存确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btn_Close_Click(object sender, EventArgs e) {
